Asking for initial keyboard focus in a dialog currently has lasting and uneven effects. Every request stays in force for the life of the window, so hiding and showing it again pulls focus away from where the user left it, and repeated requests pile up. A request for a window already on screen does nothing. Each request should take effect once, the latest should win, and open windows should get the focus promptly, so typing lands where expected.

FocusWhenShown attaches an anonymous handler to window.Opened and never detaches it, which its own comment admits. The handler captures the control and posts control.Focus() at DispatcherPriority.Input. That does the job for a window shown exactly once after one request. It goes wrong in the other cases, because a request that is meant to set the starting focus is really a permanent rule, and because it only ever acts on a future Opened event.

Take a window that asks for focus on control A and then on control B before it is shown. Today the opening posts two focus calls, A first and then B, so focus passes through A on its way to B. If the user then moves to control C and the window is hidden and shown again, both calls run again and focus ends on B, not C. With the new lines only B is recorded, the first opening posts one call for B, and showing the window again posts nothing, so this helper no longer takes focus from C.

The second example is a window that is already visible when the request for A arrives. At present nothing happens, since Opened has already been raised, and the handler sits there until a possible later showing. The new code checks window.IsVisible and posts the focus straight away. It also drops any target still waiting for that window, so a request made between the window becoming visible and Opened being raised is not overtaken by an older one.

A handler that simply detaches itself would cure the repetition, but two requests before opening would still both run, and the visible case would remain dead. I therefore keep one waiting control per window. A ConditionalWeakTable suits that: it is keyed by the window without keeping it alive, so a dialog that is built but never shown can still be collected, which a plain static dictionary would prevent. Using a named static method as the handler lets me detach it before attaching it, which leaves one subscription however many requests come in.

The focus itself must still be posted at input priority, not made directly inside the handler, for the reason the doc comment gives: the window's controls are not in the visual tree yet when Opened is raised. I put that post in one small helper, so the waiting path and the immediate path behave alike. The signature stays as it is, and callers such as the run settings and new project dialogs, which pass a window and a single control, need no change. They probably ask before the window is shown, in which case their first opening behaves as it does now.

Tests should pin down four things: one request before showing focuses the control; two requests leave only the later one acted on; hiding and showing again does not repeat the focus; and a request on a visible window works without another opening. Each needs the dispatcher to run its queued work before checking, because the focus is posted. A fresh request made while the window is hidden should also count for the next showing.

@@ -1,5 +1,6 @@
 namespace TordaTia.Studio.Views;
 
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Threading;
@@ -15,6 +16,9 @@
 /// </summary>
 internal static class Dialogs
 {
+    // The control each window is to focus at its next opening. Weak on the window, so one that is never shown can still be collected.
+    private static readonly ConditionalWeakTable<Window, IInputElement> PendingFocus = new();
+
     /// <summary>
     /// A titled message box with the given buttons, passed on to the shared message dialog.
     /// <para>Resolves to what the shared dialog answers for the pressed button.</para>
@@ -40,13 +44,40 @@
         RiverBirch.Avalonia.Dialogs.PromptAsync(owner, title, label, initialValue);
 
     /// <summary>
-    /// Puts the keyboard focus on the given control once the window is on screen.
+    /// Puts the keyboard focus on the given control once the window is on screen, or right away when it already is.
+    /// <para>Each request counts once, and the latest one wins: showing the window again leaves the focus alone.</para>
     /// <para>Posted rather than focused when opened, since the window's own controls are not inside the visual tree yet when the event is raised.</para>
     /// </summary>
     public static void FocusWhenShown(Window window, IInputElement control)
     {
-        // The handler is never removed: each call adds one more, and each runs whenever the window
-        // raises Opened.
-        window.Opened += (_, __) => Dispatcher.UIThread.Post(() => control.Focus(), DispatcherPriority.Input);
+        if (window.IsVisible)
+        {
+            // An older request still waiting for Opened must not take the focus back.
+            PendingFocus.Remove(window);
+            PostFocus(control);
+            return;
+        }
+
+        PendingFocus.AddOrUpdate(window, control);
+
+        // Detached first, so that repeated requests leave a single subscription.
+        window.Opened -= FocusPending;
+        window.Opened += FocusPending;
     }
+
+    private static void FocusPending(object? sender, EventArgs e)
+    {
+        if (sender is not Window window)
+            return;
+
+        window.Opened -= FocusPending;
+        if (PendingFocus.TryGetValue(window, out var control))
+        {
+            PendingFocus.Remove(window);
+            PostFocus(control);
+        }
+    }
+
+    private static void PostFocus(IInputElement control) =>
+        Dispatcher.UIThread.Post(() => control.Focus(), DispatcherPriority.Input);
 }
